The picker tests only check the easy path. They load 5 March with a tick list that exactly names a listed project, and the only OK case ticks everything. Nothing checks that a project drops out once its dates are past, or that a day outside 2035 lists nothing. Nothing checks that tick lists naming unlisted, unknown or partial SNs tick nothing, or what OK reports when nothing is ticked. Nothing checks that a day saved without projects reopens with nothing ticked. These are the inputs where list filtering and SN matching would go wrong, so they should be tested.

Today the tests open `FrmGZ_Setting` in two ways. The first test builds the form itself and calls `LoadInfo` for 5 March 2035 with the tick list "WD-B". It checks that WD-A and WD-B are listed and that WD-B is ticked. It then ticks row 0 and checks that OK reports "WD-A;WD-B", "2.00;1.00" and a total of 3. The second test goes through `BtnWork` on `FrmPersonView`. It ticks everything on day 5, takes plain work on day 6 and ticks everything on day 7. It then reopens day 7 to read the ticks and clears it.

Setup builds four projects on purpose. WD-C lacks the person, so it tests the membership filter. WD-D is led by the person but ends on 28 February, so it exists to test the date filter. Yet no test loads a date on which WD-D is still running. The only proof that the date filter works is that WD-D is missing on 5 March. A form that never listed WD-D at all would pass just as well.

The same holds at the year edges. Every project starts on 1 January 2035 and ends by 31 December 2035. Nothing checks that the person gets an empty list the day before or the day after. An empty list is the case most likely to trip a form that assumes at least one row.

The tick list passed as the last argument of `LoadInfo` is a semicolon-joined SN string. That is the same form `SelectedSNList` reports. The only value tried is "WD-B", which names a listed project exactly. Three kinds of tick list are never tried. An empty list is one. A list naming projects that exist but are not listed for the person (WD-C) is another. The third names SNs that do not exist, or that are only a prefix of listed ones, such as "WD" against "WD-A". A matcher that uses a plain substring search on the joined string would tick WD-A for "WD", and no current test would notice. Splitting on semicolons and comparing whole SNs is probably what the form does. A test should pin that down and not trust it.

On the OK side the only case checked has two rows ticked. The empty selection is the edge. With nothing ticked, OK should report an empty SN list, an empty weight list and a total weight of zero, with no stray separator and no leftover from the preselected row.

In the second test, only a day with projects is reopened. Day 6 is saved with `BtnNormalWork` and no projects. Reopening it should show nothing ticked, because its stored project list is empty. If the form splits "" into one empty SN and something matched that, this is where it would show.

I want these as separate facts in the same class, not extra asserts inside the two existing tests. The first test's checks build on each other: tick row 0, then OK. Mixing unrelated dates into it would blur which promise broke. The new cases also need the person and projects from `Setup`, which already creates them once and keeps the id in the static `person` field. So they belong here, and each one calls `Setup()` first like the others. The header comment says "Both tests therefore work on the same rows" and "The first test ... The second ...". Those sentences become false once there are five tests, so I reword them. I also add a sentence on what the new tests cover.

Each new case needs a fresh form loaded for a date and tick list, and each needs the SNs of the ticked rows. The first test and the day 7 handler already spell out the ticked rows inline as `CheckedObjects.Cast<RDInfo>().Select(x => x.SN)`. I add a `Ticked` helper next to `Listed` and use it in both old places as well. The checks stay the same; they just read alike. I also add an `Open` helper that creates, shows and loads a picker. I keep the existing first test building its form by hand, since nothing there needs to change.

For the date test I load 10 February 2035 at 10:00. WD-D runs from 1 January to 28 February, so it should join WD-A and WD-B, giving "WD-A", "WD-B", "WD-D" in list order. WD-C is still absent. Then I load 31 December 2034 and 1 January 2036, both at 10:00. I pass "WD-A;WD-B" as the tick list so that a form that ticks from the string alone would be caught. Both listed and ticked SNs must be empty. Other tests may own projects in those years. But the person id is created only here, so no other project can list this person, and the empty expectation holds.

For the tick-list test I keep the date at 5 March, where the list is known to be "WD-A", "WD-B". Loading with "" must tick nothing. Loading with "WD-C;WD-X;WD" must still list the same two rows and tick nothing. Loading with "WD-X;WD-A;WD-C" must tick exactly WD-A. That shows a valid SN among junk is still found, and that the junk does not stop the parse.

Take "WD-C;WD-X;WD" as a worked input. If the form matched by substring, "WD" would tick both WD-A and WD-B, and `Ticked` would return both. If it matched whole SNs, `Ticked` returns an empty array. The new test asserts the empty array. In the mixed case "WD-X;WD-A;WD-C", whole-SN matching gives exactly { "WD-A" }.

For the empty OK test I load 5 March with "WD-B" ticked and untick row 1. After the first test, row 1 is known to hold WD-B on this date. Then I click `BtnOK`. The dialog result should still be OK, `SelectedSNList` and `SelectedWeightList` should both be "", and `SelectedTotalWeight` should be 0. I compare with `Assert.Equal(0, ...)` in the same way the first test compares with 3.

The day 6 check goes into the second test after day 7 is ticked and before day 7 is reopened. It captures `Ticked(f)` and answers with `BtnNormalWork` again, so day 6 is saved in the same state as before. The month totals that follow still rest on days 5 and 6 as work days with only day 5 carrying projects. The existing comment on the month therefore stays true. `setDay` still requires exactly one dialog per click.

No existing assertion is dropped or loosened. The first test's ticked check and the day 7 check compare the same sequences through the new helper. Everything else in the two old tests is unchanged.

@@ -2,9 +2,10 @@
  * Checks the per-day project picker FrmGZ_Setting, and how days set from the person list add up in
  * that person's KqView month record. Setup runs before every test but creates the person and four
  * 2035 projects only once, keeping the id in a static field. Both tests therefore work on the same
- * rows. The first test calls LoadInfo directly. The second goes through BtnWork on FrmPersonView
- * and answers each dialog with a WhenShown handler. It then reads the month back and parses
- * rd_json and kq_json.
+ * rows. The LoadInfo tests call it directly. Besides the plain case, they load days on which WD-D is
+ * still running and days outside 2035. They also pass tick lists that name nothing on the list, and
+ * click OK with nothing ticked. The last test goes through BtnWork on FrmPersonView and answers each
+ * dialog with a WhenShown handler. It then reads the month back and parses rd_json and kq_json.
  */
 using System;
 using System.Data;
@@ -62,6 +63,21 @@
             return Ui.Find<ObjectListView>(f, "LvView").ObjectsList.Cast<RDInfo>().Select(x => x.SN).ToArray();
         }
 
+        private static string[] Ticked(FrmGZ_Setting f)
+        {
+            // The SNs of the ticked rows, as the list reports them.
+            return Ui.Find<ObjectListView>(f, "LvView").CheckedObjects.Cast<RDInfo>().Select(x => x.SN).ToArray();
+        }
+
+        private static FrmGZ_Setting Open(int id, DateTime day, string ticked)
+        {
+            // A shown picker loaded for the person on the given day, with the given SNs ticked.
+            var f = new FrmGZ_Setting();
+            f.Show();
+            f.LoadInfo(day, id, ticked);
+            return f;
+        }
+
         [Fact]
         public void LoadInfoListsTheDaysProjectsOfThePersonAndTicksTheGivenOnes()
         {
@@ -74,7 +90,7 @@
             setting.LoadInfo(new DateTime(2035, 3, 5, 10, 0, 0), id, "WD-B");
             var list = Ui.Find<ObjectListView>(setting, "LvView");
             Assert.Equal(new[] { "WD-A", "WD-B" }, Listed(setting));
-            Assert.Equal(new[] { "WD-B" }, list.CheckedObjects.Cast<RDInfo>().Select(x => x.SN));
+            Assert.Equal(new[] { "WD-B" }, Ticked(setting));
             // Ticking the first row adds WD-A. OK then reports the SNs and weights in list order
             // along with their sum, 2 + 1 = 3.
             list.Items[0].Checked = true;
@@ -87,6 +103,66 @@
         }
 
         [Fact]
+        public void LoadInfoListsOnlyTheProjectsRunningOnTheGivenDay()
+        {
+            int id = Setup();
+            // On 10 February WD-D has not ended yet, so it joins WD-A and WD-B. WD-C still lacks
+            // the person.
+            var february = Open(id, new DateTime(2035, 2, 10, 10, 0, 0), "");
+            Assert.Equal(new[] { "WD-A", "WD-B", "WD-D" }, Listed(february));
+            february.Close();
+            // Every project starts on 1 January 2035 and ends by 31 December 2035. The day before
+            // the first and the day after the last therefore list nothing for the person, and a tick
+            // list cannot tick rows that are not there.
+            foreach (var day in new[] { new DateTime(2034, 12, 31, 10, 0, 0), new DateTime(2036, 1, 1, 10, 0, 0) })
+            {
+                var outside = Open(id, day, "WD-A;WD-B");
+                Assert.Empty(Listed(outside));
+                Assert.Empty(Ticked(outside));
+                outside.Close();
+            }
+        }
+
+        [Fact]
+        public void LoadInfoTicksOnlyListedProjectsWhoseSNMatchesExactly()
+        {
+            int id = Setup();
+            var march = new DateTime(2035, 3, 5, 10, 0, 0);
+            // An empty SN list ticks nothing.
+            var none = Open(id, march, "");
+            Assert.Equal(new[] { "WD-A", "WD-B" }, Listed(none));
+            Assert.Empty(Ticked(none));
+            none.Close();
+            // WD-C exists but is not listed for the person, WD-X does not exist, and WD is only the
+            // start of the listed SNs. None of them may tick a row.
+            var strangers = Open(id, march, "WD-C;WD-X;WD");
+            Assert.Equal(new[] { "WD-A", "WD-B" }, Listed(strangers));
+            Assert.Empty(Ticked(strangers));
+            strangers.Close();
+            // Among such SNs, a listed one is still ticked.
+            var mixed = Open(id, march, "WD-X;WD-A;WD-C");
+            Assert.Equal(new[] { "WD-A" }, Ticked(mixed));
+            mixed.Close();
+        }
+
+        [Fact]
+        public void OKWithNothingTickedReportsAnEmptySelection()
+        {
+            int id = Setup();
+            var setting = Open(id, new DateTime(2035, 3, 5, 10, 0, 0), "WD-B");
+            // Unticking the preselected WD-B in row 1 leaves nothing ticked. OK then reports no SNs,
+            // no weights and a total weight of zero.
+            Ui.Find<ObjectListView>(setting, "LvView").Items[1].Checked = false;
+            Assert.Empty(Ticked(setting));
+            Ui.Click(setting, "BtnOK");
+            Assert.Equal(DialogResult.OK, setting.DialogResult);
+            Assert.Equal("", setting.SelectedSNList);
+            Assert.Equal("", setting.SelectedWeightList);
+            Assert.Equal(0, setting.SelectedTotalWeight);
+            setting.Close();
+        }
+
+        [Fact]
         public void WorkingDaysAreSavedIntoThePersonsMonth()
         {
             int id = Setup();
@@ -115,12 +191,21 @@
             setDay(5, tickAll);
             setDay(6, f => Ui.Click(f, "BtnNormalWork"));
             setDay(7, tickAll);
+            // Reopening day 6, saved as plain work without projects, ticks nothing. BtnNormalWork
+            // then saves that day unchanged.
+            string[] tickedOnSix = null;
+            setDay(6, f =>
+            {
+                tickedOnSix = Ticked(f);
+                Ui.Click(f, "BtnNormalWork");
+            });
+            Assert.Empty(tickedOnSix);
             // Reopening day 7 shows the projects saved for it as ticked, and BtnNoWork then clears
             // that day.
             string[] ticked = null;
             setDay(7, f =>
             {
-                ticked = Ui.Find<ObjectListView>(f, "LvView").CheckedObjects.Cast<RDInfo>().Select(x => x.SN).ToArray();
+                ticked = Ticked(f);
                 Ui.Click(f, "BtnNoWork");
             });
             Assert.Equal(new[] { "WD-A", "WD-B" }, ticked);
